When a new day is announced while the previous day's popup is still on screen, the two announcements get mixed up. The earlier one keeps running on its own schedule, so it sends the new mail icon away too soon and slides the new popup off before players have had time to read it. A day announced in quick succession should replace the one before it completely and get its full time on screen, with nothing left over from the earlier one. A day announced on its own should look and sound exactly as it does now.

SetDay starts a sequence that outlives the call. The panel slides and fades in over 0.4s, and the fade-in callback then starts two delays, 0.8s for the mail icon and 1.5s for the slide-off. With the closing 0.4s move, one announcement takes about 2.3 seconds. Nothing in the method records that a sequence is in progress, so a second call inside that window sets new text on the same panel while the first sequence carries on underneath it.

The delays are the worst part. They run on the Backbone singleton, and the closures act on the shared fields mailIcon and this.rectTransform without asking which announcement they belong to. Both moves also use relative targets, so a stray one shifts the popup by a full step from wherever it happens to be. The dayAnnouncer field on GameUI is public, so any code holding the UI can call SetDay whenever it likes, and days that advance quickly probably do fall within the window.

Take day 4 announced at 0s with messages, and day 5 at 1.0s, also with messages. Day 4's delays start at 0.4s, so they come due at 1.2s and 1.9s. Today the 1.2s delay sends the icon off while day 5 is still fading in, and the 1.9s delay slides the panel up, although day 5's own slide-off is not due until 2.9s. At 2.9s the panel then gets a second relative move. With the new lines, day 4 is announcement 1 and day 5 is announcement 2. The callbacks at 1.2s and 1.9s find that 1 is no longer current and return, the icon leaves at 2.2s, and the panel leaves once, at 2.9s.

A different gap opens if the second call comes very early, say at 0.2s. Day 4's fade-in callback has not fired yet, so there are no delays to cancel. If that callback still arrives at 0.4s, it starts a pair of delays for a day that has already been replaced. For this reason the check has to sit at the top of the fade-in callback as well as inside each delay.

I considered keeping the Coroutine handles and stopping them on the next call. That covers the two delays but not the fade-in callback, which is not a coroutine I hold, so I would need a second mechanism beside it. A number captured by the closures covers all three places with the same comparison. Old delays still wake up once, but they do nothing when they do.

I also considered queueing the new day until the current one has finished. That shows every day in full, but it lets the popup fall behind the game when days pass quickly, and it goes against the existing comment, which says each call restarts from Y 100. Replacing the old announcement keeps that contract and actually makes it hold.

The number alone is not enough, because a tween that is already running does not consult it. If day 5 arrives at 2.0s, day 4's slide-off began at 1.9s and still has 0.3s left, and it would keep writing the panel's position after the reset. The same goes for the icon, whose X, Y and alpha are set back just after the call begins. So BeginAnnouncement first kills the tweens aimed at the two rect transforms and the two canvas groups, and only then hands out the next number. It has to run before anything else in SetDay, otherwise the resets could still be overwritten on the next frame.

For the slides, killing by target is safe ground, since those tweens are created on exactly these rect transforms. The fades go through UITransitions, which probably tweens the canvas group of the object it is given, and that still has to be checked. If it fades in some other way, the late steps remain suppressed by the number, but a fade already under way could run on for a fraction of a second. The panel may not have a canvas group before its first fade, so StopTweens skips that part when there is none. On a first announcement there is nothing to kill and the sequence goes ahead as before.

Three comments need to follow the behaviour. The one above the icon reset says the previous announcement moved the icon away and faded it out, which is no longer certain once an announcement can be cut short, so it now says it may have done so. The header and the summary on SetDay should state that a new call ends the one in progress, since that is what a caller wants to know.

A play mode test should call SetDay twice, one second apart, both times with messages. It should check that at 1.5s the icon is still at its starting position, that at 2.5s the panel has not begun to leave, and that the panel leaves once, after 2.9s. A second case with a gap of 0.2s should pin the early callback, and a third with a gap of 2.0s should pin the interrupted slide-off. A single call should keep its current timing, and the sound should still play on every call.

@@ -2,7 +2,8 @@
  * Bottom-centred popup that announces a new day, with a mail icon when there are messages. SetDay
  * drives the whole sequence: it sets the text, places the panel, and slides and fades it in over
  * 0.4s. From the fade-in callback it sends the mail icon toward the lower-left after 0.8s, then
- * slides the panel up and fades it out after 1.5s.
+ * slides the panel up and fades it out after 1.5s. A call made while an announcement is still on
+ * screen ends that announcement and starts over with the new day.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 	private TextWrapper textPanel;
 	private ImageWrapper mailIcon;
+
+	// Number of the latest announcement. Callbacks compare it with the number they were started
+	// under, to find out whether a later SetDay has replaced them.
+	private int announcement = 0;
 
 	public override void CreateUI() {
 		Anchor(UIAnchor.BottomCenter);
@@ -35,17 +40,20 @@
 
 	/// <summary>
 	/// Each call restarts from Y 100. The delays run as coroutines on the Backbone singleton rather
-	/// than on this object.
+	/// than on this object, so those of a replaced announcement still fire, but do nothing.
 	/// </summary>
 	public void SetDay(int d, int messages) {
+		// Must come first, or running tweens would overwrite the positions and alpha set below
+		int current = BeginAnnouncement ();
+
 		// Set text
 		textPanel.Text(SS.Get("newDay", d));
 
 		// Configure mail
 		if (messages > 0) {
 			mailIcon.gameObject.SetActive (true);
-			// Position and alpha are reset on every call because the previous announcement moved
-			// the icon away and faded it out.
+			// Position and alpha are reset on every call because the previous announcement may
+			// have moved the icon away and faded it out, fully or in part.
 			mailIcon.X (0).Y (-100);
 			mailIcon.canvasGroup.alpha = 1;
 		} else {
@@ -63,9 +71,19 @@
 		// Both delays are started inside the fade-in callback, so they count from when that
 		// callback fires, not from the SetDay call.
 		UITransitions.FadeIn (this.gameObject, 0.4f, () => {
+			// Replaced before the fade-in was over, so start no delays
+			if (current != announcement) {
+				return;
+			}
+
 			if (mailIcon.gameObject.activeSelf) {
 				// Wait 0.8 seconds before slide down
 				SingletonPrefab<Backbone>.instance.StartCoroutine (Utility.DoWithDelay (0.8f, () => {
+					// The icon now belongs to a later announcement
+					if (current != announcement) {
+						return;
+					}
+
 					// The final true makes the target relative, so the icon moves by half the
 					// screen left and down from where it is.
 					Go.to (mailIcon.rectTransform, 0.5f, new GoTweenConfig ()
@@ -77,6 +95,11 @@
 
 			// Wait 1.5s before sliding off
 			SingletonPrefab<Backbone>.instance.StartCoroutine (Utility.DoWithDelay (1.5f, () => {
+				// The panel now shows a later day, which slides off on its own time
+				if (current != announcement) {
+					return;
+				}
+
 				Go.to (this.rectTransform, 0.4f, new GoTweenConfig ()
 					.vector2Prop ("anchoredPosition", new Vector2 (0, UIKit.ScaleYDimension (300)), true)
 					.setEaseType (GoEaseType.QuadIn));
@@ -86,4 +109,21 @@
 
 		SingletonPrefab<Backbone>.instance.PlaySound (SoundData.Create ("new_day"));
 	}
+
+	/// <summary>
+	/// Ends the announcement in progress, if any, and returns the number of the new one.
+	/// </summary>
+	private int BeginAnnouncement() {
+		StopTweens (this.rectTransform, this.gameObject.GetComponent<CanvasGroup> ());
+		StopTweens (mailIcon.rectTransform, mailIcon.canvasGroup);
+		return ++announcement;
+	}
+
+	private static void StopTweens(RectTransform moved, CanvasGroup faded) {
+		Go.killAllTweensWithTarget (moved);
+		// Without a canvas group nothing can have been faded yet
+		if (faded != null) {
+			Go.killAllTweensWithTarget (faded);
+		}
+	}
 }
